The update notice works out its whole layout once, while it is being constructed, from the DPI that is current at that moment. If a user drags the dialog to a monitor with a different scale factor, or Windows opens it on one, the dialog keeps its original pixel sizes and font size. It then looks tiny or oversized there, and wrapped text can be clipped. The notice should re-lay itself out for the monitor it is on, with the fonts, margins, label heights, buttons and dialog size all matching that monitor's DPI. Behaviour on a single monitor must not change.

Today the constructor builds and positions every control in one pass. Each pixel value goes through S, and S creates a Graphics and reads its DpiX. All those calls happen during construction, so the layout is fixed as soon as the form exists. The fonts are made with point sizes: 9.5 for the body and 13 for the heading, with a bold copy of the body. Labels get their heights from TextRenderer measurements of those fonts. Nothing in the class reacts when the DPI changes after that, so moving the window to another monitor leaves every size as it was.

The effect is easy to work out. Take a dialog opened on a 96-DPI screen and moved to a 144-DPI screen under per-monitor awareness, where Windows does not stretch the window as a bitmap. The code keeps W at 440, pad at 22 and inner at 396, so the dialog covers two thirds of the intended physical size. The fonts are also a problem. A point-size font is converted to pixels using the DPI of the device context, and that is probably the system DPI rather than the monitor's, so the text does not grow either. The reverse move makes everything too big.

To fix this, layout has to become something that can run more than once. I split the constructor into two parts. The first part creates the controls, wires their events and adds them to their parents, in the same order as today so the tab order and z-order do not change. The second part is a new Arrange method that sets each control's font, location and size from the current DPI and ends by setting ClientSize. The constructor calls Arrange once, and a DPI change calls it again. For that to work, the controls Arrange touches must be fields: the band, the badge, the seven labels and the two buttons. The skip check box is already a field. The version labels and caption labels keep their text, so Arrange measures label.Text instead of the constructor parameters. These are the same strings, so the measurements match.

The DPI becomes state too. S no longer creates a Graphics on every call. It multiplies by a stored _dpi, which the constructor sets once through ReadDpi. ReadDpi uses the same CreateGraphics and DpiX reading that S used before, so the starting value is exactly what the old code would have seen. The DPI-change handler then overwrites _dpi with the new value. This is also why S cannot keep reading from a Graphics. During a DPI change the new value comes from the event arguments, and a Graphics might still report the old one. Rounding is unchanged: at 120 DPI, S(22) is still round(27.5) = 28.

The fonts are the deeper part. I now build them in pixels (GraphicsUnit.Pixel), sized as points × dpi / 72, so the pixel size follows whichever DPI the form is on and no longer depends on the device context's idea of DPI. At 96 DPI the body is 12.67 px and the heading 17.33 px, which is what 9.5 pt and 13 pt already come to at 96 DPI. The first layout on any single monitor therefore gives the same result as before. MakeFont keeps its substitution check, because comparing Name does not depend on the unit. It only passes the pixel unit to both the requested font and the message-box fallback. Building the three fonts moves into BuildFonts, which writes directly into the three font fields through out parameters. That way the constructor definitely assigns them, and the DPI handler can replace them with one call. The bold and heading fonts are still derived from the body font's family, so a fallback family still carries over.

For the DPI change I override OnDpiChanged. I set e.Cancel before calling the base method, which stops the form from applying its own font and bounds scaling on top of mine. That matters for the same reason AutoScaleMode is None: two scalings would enlarge the layout twice. If the new DPI equals the stored one, nothing happens. Otherwise the handler keeps references to the old fonts, stores the new DPI, builds new fonts and runs Arrange. Only then does it dispose the old fonts, because by that point every label, the check box, both buttons and the form itself hold the new ones. Finally the window moves to the top-left corner of e.SuggestedRectangle, so it sits where Windows wants it on the new monitor, and its size is whatever ClientSize Arrange just set.

One option was to keep point fonts and let AutoScaleMode.Dpi scale the form. The code rules this out explicitly: every size is already computed through S, and the comment on AutoScaleMode says why both must not run together. Another option was to close and rebuild the dialog on a DPI change. That would lose the check box state and focus while the user is looking at the notice. Re-running the layout on the existing controls avoids both problems.

MakeButton used to measure its text and set its size while creating the button. Because buttons also need resizing, sizing moves into FitButton. FitButton sets the font, measures the text and applies the same rule: at least S(96) by S(34), otherwise the text size plus S(28) and S(14). MakeButton keeps the colours, flat style, mnemonic setting and border colour. AddLabel is split the same way: CreateLabel makes and parents a label with its colours, AutoSize off and UseMnemonic off, and PlaceLabel sets font, location and the measured height plus 2. Since the form now replaces fonts it created, it also disposes the current three in Dispose(bool) after the base class has disposed the controls that use them.

Arrange keeps the geometry exactly as it is. The band is still the greater of the subtitle's bottom and S(18) + badge size, plus S(18), and the badge is centred in it afterwards. The caption column is still the wider of the two measured captions plus S(18). The check box height is still measured S(24) narrower than the control. Later still sits flush right, with Open S(8) to its left, and the client height is still the button's bottom plus pad. Arrange sets the form's Font to the body font first and wraps its work in SuspendLayout/ResumeLayout, so the form is not laid out after every single change. The comments tied to these numbers move along with the code, and the file's header comment now describes the split between creating and arranging and the pixel fonts.

Second example: the dialog opens at 96 DPI and is dragged to 144 DPI. At present W stays 440, pad 22, the badge 40 and the body font stays whatever 9.5 pt renders to. With the change the handler stores 144, builds a 19 px body font and a 26 px heading, and Arrange produces W = 660, pad = 33, inner = 594 and a 60 px badge, matching the numbers the existing comment gives for 144 DPI. Dragging back to 96 returns everything to 440, 22 and 12.67 px.

There are some edge cases. The DPI-change message only arrives when the process is per-monitor aware. Whether the program declares that still has to be checked. Without it the override never runs and the dialog behaves as it does today, so nothing regresses. The equal-DPI early return covers a redundant notification. The window keeps Windows' suggested position, but the size comes from my layout rather than the suggested rectangle, because text wrapping at the new font size decides the height. Accept and Cancel buttons, the click handlers, TopMost and the taskbar settings all stay as they are.

Callers are unaffected. The constructor signature and SkipThisVersion are unchanged, and the program and the tests construct the form and read SkipThisVersion as before. Tests should keep checking that SkipThisVersion follows the check box. They can also pin down that ClientSize.Width equals round(440 × DpiX / 96) for the machine's DPI, and that the heading label is taller than the body labels, which shows the pixel fonts actually track the DPI. A test that drives a DPI change would need event arguments that are not publicly constructible. For that case it is probably enough to check that Arrange's output at the starting DPI matches the old constructor layout.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the layout of the modal update notice: a brand-coloured header with the
  * executable's icon, the installed and latest version rows, a note, a skip check box and two flat
- * buttons. The constructor places controls top to bottom with a running y coordinate, sizing each
- * label by measuring its wrapped text at a fixed width, and takes the dialog's final height from
- * the last button. Every pixel value goes through S, which scales 96-DPI numbers to the screen's
- * DPI. The caller reads SkipThisVersion once the dialog has closed.
+ * buttons. The constructor creates the controls once; Arrange places them top to bottom with a
+ * running y coordinate, sizing each label by measuring its wrapped text at a fixed width, and takes
+ * the dialog's final height from the last button. Every pixel value goes through S, which scales
+ * 96-DPI numbers to the form's current DPI, and the fonts are built in pixels for that DPI. When
+ * the dialog moves to a monitor with another DPI, the fonts are rebuilt and Arrange runs again.
+ * The caller reads SkipThisVersion once the dialog has closed.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,28 @@
     private static readonly Color Muted       = Color.FromArgb(122, 134, 148);
 
     private readonly CheckBox _skip = new CheckBox();
+    private readonly Panel _band = new Panel { BackColor = Brand };
+    private readonly PictureBox _badge = new PictureBox
+    {
+        SizeMode = PictureBoxSizeMode.Zoom,
+        BackColor = Brand,
+    };
+    private readonly Label _title;
+    private readonly Label _sub;
+    private readonly Label _current;
+    private readonly Label _installed;
+    private readonly Label _latestLabel;
+    private readonly Label _latest;
+    private readonly Label _note;
+    private readonly Button _later;
+    private readonly Button _open;
+    private readonly string _fontFamily;
+
+    // The DPI the layout and fonts are built for; it changes when the dialog moves between monitors.
+    private int _dpi;
+    private Font _body;
+    private Font _bodyBold;
+    private Font _heading;
 
     public bool SkipThisVersion => _skip.Checked;
 
@@ -34,7 +58,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         TopMost = true;
         BackColor = Color.White;
-        // Automatic scaling is off because every size below is already scaled by S, and both
+        // Automatic scaling is off because every size in Arrange is already scaled by S, and both
         // together would enlarge the layout twice.
         AutoScaleMode = AutoScaleMode.None;
 
@@ -51,91 +75,47 @@
             // Keep the generic icon.
         }
 
-        var body = MakeFont(t.FontFamily, 9.5f, FontStyle.Regular);
-        // The bold and heading fonts are derived from the body font's family, so a fallback family
-        // chosen by MakeFont carries over to them.
-        var bodyBold = new Font(body, FontStyle.Bold);
-        var heading = new Font(body.FontFamily, 13f, FontStyle.Bold);
-        Font = body;
-
-        // At 144 DPI, W = S(440) = 660, pad = 33 and inner = 594, so all three columns scale
-        // together.
-        int W = S(440);
-        int pad = S(22);
-        int inner = W - pad * 2;
+        _fontFamily = t.FontFamily;
+        _dpi = ReadDpi();
+        BuildFonts(out _body, out _bodyBold, out _heading);
 
         // --- Header band: the icon on the brand, heading + subtitle beside it ---
-        var band = new Panel { BackColor = Brand, Location = new Point(0, 0), Width = W };
-        Controls.Add(band);
-
-        int badgeSize = S(40);
-        var badge = new PictureBox
-        {
-            Size = new Size(badgeSize, badgeSize),
-            SizeMode = PictureBoxSizeMode.Zoom,
-            BackColor = Brand,
-        };
+        Controls.Add(_band);
         try
         {
-            badge.Image = Icon.ExtractAssociatedIcon(exe)?.ToBitmap();
+            _badge.Image = Icon.ExtractAssociatedIcon(exe)?.ToBitmap();
         }
         catch
         {
             // A missing picture just leaves a flat square of brand colour.
         }
-        band.Controls.Add(badge);
-
-        int textX = pad + badgeSize + S(14);
-        int textW = W - textX - pad;
-        int titleY = S(18);
-        var title = AddLabel(band, t.Heading, heading, Color.White, Brand, textX, titleY, textW);
-        int subY = title.Bottom + S(4);
-        var sub = AddLabel(band, t.Sub, body, HeadSub, Brand, textX, subY, textW);
-        // The band height is whichever ends lower, the subtitle or the badge with its top margin,
-        // plus a bottom margin. For example, at 96 DPI a subtitle ending at 70 gives max(70, 58) +
-        // 18 = 88.
-        band.Height = Math.Max(sub.Bottom, S(18) + badgeSize) + S(18);
-        // The badge can only be centred vertically after the band height is known, so it is placed
-        // last.
-        badge.Location = new Point(pad, (band.Height - badgeSize) / 2);
-
-        int y = band.Bottom + S(20);
+        _band.Controls.Add(_badge);
+
+        _title = CreateLabel(_band, t.Heading, Color.White, Brand);
+        _sub = CreateLabel(_band, t.Sub, HeadSub, Brand);
 
         // --- Current → Latest, two label/value rows so a long version never collides ---
-        int labelW = Math.Max(Measure(t.Current, body, inner).Width,
-                              Measure(t.Latest, bodyBold, inner).Width) + S(18);
-        // labelW is the width of the wider of the two captions, so both version values start in
-        // one column after an 18-pixel gap.
-        var current = AddLabel(this, t.Current, body, Muted, Color.White, pad, y, labelW);
-        AddLabel(this, installed, body, Ink, Color.White, pad + labelW, y, inner - labelW);
-        y = current.Bottom + S(6);
-
-        var latestLabel = AddLabel(this, t.Latest, bodyBold, Ink, Color.White, pad, y, labelW);
-        AddLabel(this, latest, bodyBold, BrandDark, Color.White, pad + labelW, y, inner - labelW);
-        y = latestLabel.Bottom + S(16);
+        _current = CreateLabel(this, t.Current, Muted, Color.White);
+        _installed = CreateLabel(this, installed, Ink, Color.White);
+        _latestLabel = CreateLabel(this, t.Latest, Ink, Color.White);
+        _latest = CreateLabel(this, latest, BrandDark, Color.White);
 
         // --- Desktop note ---
-        y = AddLabel(this, t.Note, body, Muted, Color.White, pad, y, inner).Bottom + S(14);
+        _note = CreateLabel(this, t.Note, Muted, Color.White);
 
         // --- "Don't notify me about this version" ---
         _skip.Text = t.Skip;
-        _skip.Font = body;
         _skip.ForeColor = Ink;
         _skip.AutoSize = false;
-        _skip.Location = new Point(pad, y);
-        // The height is measured at a width S(24) narrower than the control, leaving room for the
-        // check mark beside the text, so wrapped text gets enough lines.
-        _skip.Size = new Size(inner, Measure(t.Skip, body, inner - S(24)).Height + S(6));
         Controls.Add(_skip);
-        y = _skip.Bottom + S(18);
 
         // --- Actions: flat buttons ---
-        var later = MakeButton(t.Later, body, Color.FromArgb(240, 244, 248),
-                               Color.FromArgb(68, 81, 94), Color.FromArgb(201, 218, 236));
-        later.Click += (_, _) => Close();
-
-        var open = MakeButton(t.Open, bodyBold, Brand, Color.White, BrandDark);
-        open.Click += (_, _) =>
+        _later = MakeButton(t.Later, Color.FromArgb(240, 244, 248),
+                            Color.FromArgb(68, 81, 94), Color.FromArgb(201, 218, 236));
+        _later.Click += (_, _) => Close();
+
+        _open = MakeButton(t.Open, Brand, Color.White, BrandDark);
+        _open.Click += (_, _) =>
         {
             // UseShellExecute lets a URL open in the default browser instead of being run as a
             // file. The form closes whether or not the browser started.
@@ -144,18 +124,89 @@
             Close();
         };
 
+        Controls.Add(_open);
+        Controls.Add(_later);
+        // Enter triggers Open and Escape triggers Later.
+        AcceptButton = _open;
+        CancelButton = _later;
+
+        Arrange();
+    }
+
+    /// <summary>
+    /// Sets the fonts, sizes and positions of every control for the current DPI and fits the
+    /// dialog's client area around them. It runs once from the constructor and again whenever the
+    /// DPI changes.
+    /// </summary>
+    private void Arrange()
+    {
+        SuspendLayout();
+        Font = _body;
+
+        // At 144 DPI, W = S(440) = 660, pad = 33 and inner = 594, so all three columns scale
+        // together.
+        int W = S(440);
+        int pad = S(22);
+        int inner = W - pad * 2;
+
+        // --- Header band: the icon on the brand, heading + subtitle beside it ---
+        _band.Location = new Point(0, 0);
+        _band.Width = W;
+
+        int badgeSize = S(40);
+        _badge.Size = new Size(badgeSize, badgeSize);
+
+        int textX = pad + badgeSize + S(14);
+        int textW = W - textX - pad;
+        int titleY = S(18);
+        PlaceLabel(_title, _heading, textX, titleY, textW);
+        int subY = _title.Bottom + S(4);
+        PlaceLabel(_sub, _body, textX, subY, textW);
+        // The band height is whichever ends lower, the subtitle or the badge with its top margin,
+        // plus a bottom margin. For example, at 96 DPI a subtitle ending at 70 gives max(70, 58) +
+        // 18 = 88.
+        _band.Height = Math.Max(_sub.Bottom, S(18) + badgeSize) + S(18);
+        // The badge can only be centred vertically after the band height is known, so it is placed
+        // last.
+        _badge.Location = new Point(pad, (_band.Height - badgeSize) / 2);
+
+        int y = _band.Bottom + S(20);
+
+        // --- Current → Latest ---
+        int labelW = Math.Max(Measure(_current.Text, _body, inner).Width,
+                              Measure(_latestLabel.Text, _bodyBold, inner).Width) + S(18);
+        // labelW is the width of the wider of the two captions, so both version values start in
+        // one column after an 18-pixel gap.
+        PlaceLabel(_current, _body, pad, y, labelW);
+        PlaceLabel(_installed, _body, pad + labelW, y, inner - labelW);
+        y = _current.Bottom + S(6);
+
+        PlaceLabel(_latestLabel, _bodyBold, pad, y, labelW);
+        PlaceLabel(_latest, _bodyBold, pad + labelW, y, inner - labelW);
+        y = _latestLabel.Bottom + S(16);
+
+        // --- Desktop note ---
+        y = PlaceLabel(_note, _body, pad, y, inner).Bottom + S(14);
+
+        // --- "Don't notify me about this version" ---
+        _skip.Font = _body;
+        _skip.Location = new Point(pad, y);
+        // The height is measured at a width S(24) narrower than the control, leaving room for the
+        // check mark beside the text, so wrapped text gets enough lines.
+        _skip.Size = new Size(inner, Measure(_skip.Text, _body, inner - S(24)).Height + S(6));
+        y = _skip.Bottom + S(18);
+
+        // --- Actions ---
+        FitButton(_later, _body);
+        FitButton(_open, _bodyBold);
         // Later sits flush with the right margin, and Open is placed to its left with an 8-pixel
         // gap.
-        later.Location = new Point(W - pad - later.Width, y);
-        open.Location  = new Point(later.Left - S(8) - open.Width, y);
-        Controls.Add(open);
-        Controls.Add(later);
-        // Enter triggers Open and Escape triggers Later.
-        AcceptButton = open;
-        CancelButton = later;
+        _later.Location = new Point(W - pad - _later.Width, y);
+        _open.Location  = new Point(_later.Left - S(8) - _open.Width, y);
 
         // The width stays W, and the height ends one padding below the buttons.
-        ClientSize = new Size(W, later.Bottom + pad);
+        ClientSize = new Size(W, _later.Bottom + pad);
+        ResumeLayout();
     }
 
     protected override void OnShown(EventArgs e)
@@ -166,26 +217,86 @@
         try { Activate(); } catch { /* Best effort */ }
     }
 
-    /// <summary>Scales a 96-DPI pixel value for the current monitor.</summary>
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // The layout is scaled here by hand, so the form's own font and size scaling is cancelled
+        // before the base class acts on the message.
+        e.Cancel = true;
+        base.OnDpiChanged(e);
+        if (e.DeviceDpiNew == _dpi) return;
+
+        var oldBody = _body;
+        var oldBodyBold = _bodyBold;
+        var oldHeading = _heading;
+        _dpi = e.DeviceDpiNew;
+        BuildFonts(out _body, out _bodyBold, out _heading);
+        Arrange();
+        // Every control now uses the new fonts, so the old ones can go.
+        oldBody.Dispose();
+        oldBodyBold.Dispose();
+        oldHeading.Dispose();
+
+        // Windows suggests where the window belongs on the new monitor; its top-left corner is
+        // kept and the size comes from the new layout.
+        Location = e.SuggestedRectangle.Location;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            // The fonts belong to this form and are replaced on DPI changes, so it disposes them.
+            _body.Dispose();
+            _bodyBold.Dispose();
+            _heading.Dispose();
+        }
+    }
+
+    /// <summary>Scales a 96-DPI pixel value for the form's current DPI.</summary>
     private int S(int v)
     {
-        // A fresh Graphics is created per call to read the DPI. At 120 DPI, S(22) = round(27.5) =
-        // 28.
+        // At 120 DPI, S(22) = round(27.5) = 28.
+        return (int)Math.Round(v * _dpi / 96.0);
+    }
+
+    /// <summary>The DPI the form starts at, read from a Graphics for its window.</summary>
+    private int ReadDpi()
+    {
         using var g = CreateGraphics();
-        return (int)Math.Round(v * g.DpiX / 96.0);
-    }
-
-    /// <summary>The requested UI font; falls back to the message box font when it is substituted.</summary>
+        return (int)Math.Round(g.DpiX);
+    }
+
+    /// <summary>Converts a point size to pixels at the current DPI.</summary>
+    private float Pixels(float points) => points * _dpi / 72f;
+
+    /// <summary>
+    /// Builds the body, bold and heading fonts in pixels for the current DPI, so their size follows
+    /// the monitor the dialog is on. At 96 DPI the body is 12.67 px and the heading 17.33 px.
+    /// </summary>
+    private void BuildFonts(out Font body, out Font bodyBold, out Font heading)
+    {
+        body = MakeFont(_fontFamily, Pixels(9.5f), FontStyle.Regular);
+        // The bold and heading fonts are derived from the body font's family, so a fallback family
+        // chosen by MakeFont carries over to them.
+        bodyBold = new Font(body, FontStyle.Bold);
+        heading = new Font(body.FontFamily, Pixels(13f), FontStyle.Bold, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// The requested UI font with its size in pixels; falls back to the message box font when it is
+    /// substituted.
+    /// </summary>
     private static Font MakeFont(string family, float size, FontStyle style)
     {
-        var font = new Font(family, size, style);
+        var font = new Font(family, size, style, GraphicsUnit.Pixel);
         // When a requested family is missing, GDI+ substitutes another one and Name no longer
         // matches. That font is disposed before the fallback is built.
         if (string.Equals(font.Name, family, StringComparison.OrdinalIgnoreCase)) return font;
 
         font.Dispose();
         return new Font(SystemFonts.MessageBoxFont?.FontFamily ?? FontFamily.GenericSansSerif,
-                        size, style);
+                        size, style, GraphicsUnit.Pixel);
     }
 
     /// <summary>
@@ -196,47 +307,58 @@
         => TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
                                     TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 
-    private static Label AddLabel(Control parent, string text, Font font, Color fore,
-                                  Color back, int x, int y, int width)
-    {
-        // The label keeps the given width and takes the measured height plus 2. UseMnemonic is
-        // false so an & in a version or text shows literally.
-        var size = Measure(text, font, width);
+    private static Label CreateLabel(Control parent, string text, Color fore, Color back)
+    {
+        // UseMnemonic is false so an & in a version or text shows literally. The font, position and
+        // size are set by PlaceLabel.
         var label = new Label
         {
             Text = text,
-            Font = font,
             ForeColor = fore,
             BackColor = back,
             AutoSize = false,
             UseMnemonic = false,
-            Location = new Point(x, y),
-            Size = new Size(width, size.Height + 2),
         };
         parent.Controls.Add(label);
 
         return label;
     }
 
-    private Button MakeButton(string text, Font font, Color back, Color fore, Color border)
-    {
-        // Buttons are at least 96×34 at 96 DPI, or otherwise the text size plus 28 and 14 of
-        // padding. Text 120 pixels wide gives a width of 148.
-        var textSize = TextRenderer.MeasureText(text, font);
+    private static Label PlaceLabel(Label label, Font font, int x, int y, int width)
+    {
+        // The label keeps the given width and takes the measured height plus 2.
+        var size = Measure(label.Text, font, width);
+        label.Font = font;
+        label.Location = new Point(x, y);
+        label.Size = new Size(width, size.Height + 2);
+
+        return label;
+    }
+
+    private static Button MakeButton(string text, Color back, Color fore, Color border)
+    {
+        // The font and size are set by FitButton.
         var button = new Button
         {
             Text = text,
-            Font = font,
             BackColor = back,
             ForeColor = fore,
             FlatStyle = FlatStyle.Flat,
             UseMnemonic = false,
             Cursor = Cursors.Hand,
-            Size = new Size(Math.Max(S(96), textSize.Width + S(28)),
-                            Math.Max(S(34), textSize.Height + S(14))),
         };
         button.FlatAppearance.BorderColor = border;
 
         return button;
     }
+
+    private void FitButton(Button button, Font font)
+    {
+        // Buttons are at least 96×34 at 96 DPI, or otherwise the text size plus 28 and 14 of
+        // padding. Text 120 pixels wide gives a width of 148.
+        button.Font = font;
+        var textSize = TextRenderer.MeasureText(button.Text, font);
+        button.Size = new Size(Math.Max(S(96), textSize.Width + S(28)),
+                               Math.Max(S(34), textSize.Height + S(14)));
+    }
 }
